When a site member lookup returns null, runs slowly or fails, nothing records which stored procedure ran, for which site, or how it ended. If the procedure returns several rows, the first is used and nobody learns that others existed.

Make each of the four lookups diagnosable through .NET tracing under the source name B2C.SiteMember: outcome and elapsed time, failures, and a warning when more than one row comes back. It must stay silent until switched on in configuration. Mail, password and Md5 values must never appear in the output. Results and exceptions seen by callers must not change.

Each lookup ends in the same way: it executes the command, calls Read once, passes the row to SiteMemberDataContext.Populate if there is one, and returns ObjSiteMember. Nothing is written anywhere along that path. A null result therefore says only that no row came back. It does not say which procedure was asked or which SiteId was bound, and those are the first two things I would want to know when a member cannot be found.

The more interesting gap is the one the existing comment admits: any later rows are left unread and discarded. These lookups are meant to identify one member. If a procedure returns two rows for the same mail and site, the first one is chosen and the data problem stays hidden. Whether the database prevents such duplicates still has to be checked, but this code is the only place that holds the reader and can notice them cheaply.

The business layer calls all four methods and returns their results directly, so tracing there could see a null or a member but never the number of rows or the time spent in the database. The signal has to come from the place where the reader is open. That also keeps the public signatures as they are, and every present call compiles and gets the same member or null.

I could put the trace calls into each of the four reading blocks, but error handling, timing and the row check would then be copied four times and would soon drift apart. The four blocks are already identical in effect, so I move the execution and the reading into one private method, ReadFirst, and leave parameter binding where it is. The database, the command, the procedure name and the site id are all it needs. The gain is that all lookups report in one format.

For output I choose TraceSource from System.Diagnostics. It needs no new assembly, and its switch is off by default, so an installation that configures nothing sees no new output. A dedicated name, B2C.SiteMember, lets an operator turn on these lookups alone. Successful lookups and empty ones go out at Information, further rows at Warning and failures at Error, so running at Warning gives only the unusual cases. An empty result is not a warning, because a mistyped password probably produces one in everyday use.

What must stay out of the output matters as much as what goes in. The parameters include SiteMemberMail, SiteMemberPwd and the two Md5 strings, and none of them is passed to the tracing code. ReadFirst does receive the command that carries them, but it only executes it. I also write the exception's type name and not its message, since a database message can quote a parameter value. The full exception still reaches the caller, so nothing is lost.

Take GetByEmail with an unknown mail and SiteId 7. Under the present lines Read returns false, ObjSiteMember stays null, and the caller gets null with no other sign. Under the new lines the caller gets the same null, and with the source at Information there is one event holding the procedure name, then "site 7: no row in" and the elapsed milliseconds. If SiteId itself is null, the event says "site null", which makes a missing site id easy to spot; formatting the null directly would leave only a blank.

Now take the same call where the procedure yields two rows. Today the first is populated and returned and the second vanishes. With the new lines the first is still populated and returned, and at Warning level a second Read finds the other row and reports that the first of several rows was used. Populate runs before that second Read, so the member is built from the same row as before. I assume Populate copies values and does not keep the reader or move it on, which is probably so but deserves a quick check.

That second Read is the only extra work against the database connection, and it carries a risk: a procedure could send its first row and then raise an error, which the present code may never notice. Two things contain this. The look ahead happens only when the switch admits warnings, and a DbException from it is caught and traced as a warning, since the member is already in hand. Turning diagnostics on must not make a working login fail because of a row nobody asked for.

Real failures are different. An exception from executing the command, from the first Read, from Populate or from disposing the reader is traced and then rethrown with a bare throw, so callers catch the same exception object as now. Creating the database and fetching the command stay outside the traced part; a failure there is most likely a configuration fault and would not be particular to a lookup. The stopwatch starts just before execution, so the reported time covers query, reading and cleanup.

Two practical limits are worth knowing. TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but should be confirmed for the release configuration. And a listener that throws would throw into the lookup; that is ordinary .NET tracing behaviour, it applies only once someone switches the source on, and I do not want a blanket catch to hide a broken setup. The header comment also needs mending, because at most one row read and no shared state both stop being exactly true.

A test can attach a collecting listener to a source configured under that name and run each lookup against procedures giving zero, one and two rows. It should pin down the returned member in all cases, one Information event per completed lookup, the extra warning only for two rows, and the absence of the supplied mail, password and Md5 strings from every message. A failing procedure should give one Error event and the same exception type as before. With the switch off, nothing should be written and the second Read should not happen.

@@ -1,15 +1,16 @@
 /*
  * Looks up one site member through a stored procedure for each lookup style: email and password,
  * email alone, two caller-supplied Md5 strings, or an id together with email and password, each
- * scoped by a site id. Every method builds a fresh Database from the default configuration and
- * binds its arguments as named input parameters. It then reads at most the first returned row and
- * hands it to SiteMemberDataContext.Populate. No state is shared between calls, so they can run in
- * any order, and each returns null when the procedure yields no rows.
+ * scoped by a site id. Every lookup builds a fresh Database from the default configuration and
+ * binds its arguments as named input parameters. ReadFirst then runs the command, hands the first
+ * returned row to SiteMemberDataContext.Populate and traces the outcome. Calls share only the trace
+ * source, so they can run in any order, and each returns null when the procedure yields no rows.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Utility.Common;
@@ -18,6 +19,66 @@
 {
     public static class SiteMemberDataContextCustom
     {
+        // Silent until a switch level is configured for this name. Mail, password and Md5 values
+        // must never be written to it.
+        private static readonly TraceSource _trace = new TraceSource("B2C.SiteMember");
+
+        /// <summary>
+        /// Runs a lookup, returns its first row as a member or null, and traces how it went.
+        /// </summary>
+        private static SiteMember ReadFirst(Database _db, DbCommand _dbCommand, string spName, int? SiteId)
+        {
+            SiteMember ObjSiteMember = null;
+            object site = (object)SiteId ?? "null";
+            bool found;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                using (IDataReader oReader = _db.ExecuteReader(_dbCommand))
+                {
+                    found = oReader.Read();
+                    if (found)
+                    {
+                        ObjSiteMember = SiteMemberDataContext.Populate(oReader);//如果查询后有值则取第一条数据为返回值
+                        TraceFurtherRows(oReader, spName, site);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a database message can quote parameter values.
+                _trace.TraceEvent(TraceEventType.Error, 3, "{0}, site {1}: {2} after {3} ms",
+                    spName, site, ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 1, "{0}, site {1}: {2} in {3} ms",
+                spName, site, found ? "row found" : "no row", watch.ElapsedMilliseconds);
+            return ObjSiteMember;
+        }
+
+        /// <summary>
+        /// Warns when rows follow the one already used; reads nothing while warnings are off.
+        /// </summary>
+        private static void TraceFurtherRows(IDataReader oReader, string spName, object site)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            try
+            {
+                if (oReader.Read())
+                    _trace.TraceEvent(TraceEventType.Warning, 2, "{0}, site {1}: first of several rows used", spName, site);
+            }
+            catch (DbException ex)
+            {
+                // The member is already populated, so a failed look ahead must not fail the lookup.
+                _trace.TraceEvent(TraceEventType.Warning, 4, "{0}, site {1}: {2} while checking for further rows",
+                    spName, site, ex.GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Retrieves a <see cref="SiteMember"/> object by email & password.
         /// </summary>
@@ -35,13 +96,7 @@
             _db.AddInParameter(_dbCommand, "SiteMemberPwd", DbType.String, SiteMemberPwd);
             _db.AddInParameter(_dbCommand, "SiteId", DbType.Int32, SiteId);
 
-            // The using block disposes the reader after at most one Read, so any later rows are
-            // left unread and discarded.
-            using (IDataReader oReader = _db.ExecuteReader(_dbCommand))
-            {
-                if (oReader.Read())
-                    ObjSiteMember = SiteMemberDataContext.Populate(oReader);//如果查询后有值则取第一条数据为返回值
-            }
+            ObjSiteMember = ReadFirst(_db, _dbCommand, spName, SiteId);
 
             return ObjSiteMember;
         }
@@ -59,11 +114,7 @@
             _db.AddInParameter(_dbCommand, "SiteMemberMail", DbType.String, SiteMemberMail);
             _db.AddInParameter(_dbCommand, "SiteId", DbType.Int32, SiteId);
 
-            using (IDataReader oReader = _db.ExecuteReader(_dbCommand))
-            {
-                if (oReader.Read())
-                    ObjSiteMember = SiteMemberDataContext.Populate(oReader);
-            }
+            ObjSiteMember = ReadFirst(_db, _dbCommand, spName, SiteId);
 
             return ObjSiteMember;
         }
@@ -84,11 +135,7 @@
             _db.AddInParameter(_dbCommand, "SiteMemberPwdMd5", DbType.String, SiteMemberPwdMd5);
             _db.AddInParameter(_dbCommand, "SiteId", DbType.Int32, SiteId);
 
-            using (IDataReader oReader = _db.ExecuteReader(_dbCommand))
-            {
-                if (oReader.Read())
-                    ObjSiteMember = SiteMemberDataContext.Populate(oReader);
-            }
+            ObjSiteMember = ReadFirst(_db, _dbCommand, spName, SiteId);
             return ObjSiteMember;
         }
 
@@ -108,11 +155,7 @@
             _db.AddInParameter(_dbCommand, "SiteMemberPwd", DbType.String, SiteMemberPwd);
             _db.AddInParameter(_dbCommand, "SiteId", DbType.Int32, SiteId);
 
-            using (IDataReader oReader = _db.ExecuteReader(_dbCommand))
-            {
-                if (oReader.Read())
-                    ObjSiteMember = SiteMemberDataContext.Populate(oReader);
-            }
+            ObjSiteMember = ReadFirst(_db, _dbCommand, spName, SiteId);
 
             return ObjSiteMember;
         }
